A scan line whose ANT, BC or TEMP field is present but is not a number, or does not fit, makes the scan parser throw. The exception leaves the parser in the middle of the receive path. Nothing tells the application which line or which field was at fault, and the lines that follow it are probably left unhandled.

Such a line should instead be reported through the existing received-error event. The message should name the field, the value found and the whole line. The bad tag is not added or removed, and parsing goes on with the next line.

Today ParseLineForNewTag reads ANT, BC and TEMP with ScanField. It turns them into numbers with Convert.ToInt16 and Convert.ToInt32 whenever they are not null. ParseLineForTagRemoved does the same for ANT. The comment already admits that Convert throws when one of these fields is present but not a number. An overflow does the same, because Convert.ToInt16 raises OverflowException for a value like 40000. An empty field such as "ANT=" gives "" from ScanField, and Convert throws FormatException for that too.

These methods are called from the receive loop, probably inside DataReceivedHandler, in a chain where ParseLineForNewTag is tried first, then ParseLineForTagRemoved, then ParseErrorMessage. An exception there escapes the loop. The lines still in receivedData are then probably not looked at until more data arrives. The application only sees an exception on a port thread, with no hint of which line caused it.

The class already has a channel for reader-side problems. ParseErrorMessage raises OnReceivedErrorMessage with a StringEventArgs for ERROR lines. A scan line with a broken number is the same kind of thing, so I report it through that event rather than adding a new one. I also considered catching FormatException and OverflowException around the AddRfidTag call. That would also catch exceptions thrown inside AddRfidTag, and it would not tell me which field failed. So I parse each field without exceptions and build the message from the field that failed.

I add a small static helper that takes the line, a key and an allowed range, and returns true or false with the value and an error text. A missing field keeps today's meaning: 0 and success. A present field is parsed with long.TryParse. Like Convert, that uses the current culture's integer rules, so every value that parses today still parses. Parsing into long instead of int lets me tell "outside the range" apart from text that is not a number at all, for values a little beyond int or short. ANT gets the short range, because the value goes on as a short, and BC and TEMP get the int range. A value too large even for long fails TryParse and is reported as not a valid whole number. That wording is still true enough. A second helper puts "Invalid scan line, " in front of the error text, appends the line and raises OnReceivedErrorMessage. Both scan parsers share it, so the message has one format.

Next is what to return on a bad line. The line did match the +SCAN pattern, so it is not an ERROR line. Returning false would let the caller try ParseLineForTagRemoved and then ParseErrorMessage on it, which does nothing useful. I return true after reporting: the line is handled, no tag is added, and for a removal no tag is removed. Adding a tag with a made-up antenna 0 would put a wrong entry in tagList. Keeping a tag that the reader says has left is the safer failure, because the reader will probably report it again.

The three numeric checks sit in one short-circuit condition, so only the first bad field is reported. That keeps to one event per line, which is also how ParseErrorMessage behaves. Definite assignment works out: error is set by the first call whatever it returns, and the three values are all set once the condition as a whole is false. RSSI handling stays exactly as it is. A half that fails to parse still becomes 0, as the existing comment describes. The casts to short for the antenna are safe because the range check has already passed.

Take the sample line "+SCAN:+UID=E004015000000001,ANT=1,RSSI=5/3,DATA=414243,BC=28,TYPE=ISO 15693,TEMP=215". Today and afterwards it gives AddRfidTag with 5 and 3 for RSSI, antenna 1, data "414243", block count 28, type "ISO 15693" and temperature 215. For the same line with ANT=x, today Convert.ToInt16("x") throws FormatException out of the parser. Afterwards the event carries "Invalid scan line, ANT=\"x\" is not a valid whole number: " followed by the line, and the method returns true. With ANT=40000 the text becomes "ANT=40000 is outside the range from -32768 to 32767" instead of an OverflowException. A removal line "+SCAN:-UID=E004015000000001" with no ANT still removes with antenna 0.

Convert is no longer used in these methods, but System stays imported for Exception and the rest. The comment inside ParseLineForNewTag, and the file header, currently say that Convert throws or that only ERROR lines raise the event. I rewrite those so they describe the reporting instead.

A test should feed a scan line with a non-numeric ANT, one with an out-of-range ANT and one with an empty BC through the receive path. It should check that each raises the error event with the field named, that the tag list is unchanged, and that a valid line after it in the same buffer is still added. It should also pin the sample line's values, so the happy path does not shift.

@@ -5,7 +5,9 @@
  * handler, and can also start a StressTest thread. Most fields of reader state sit next to a lock
  * object of their own. CloseSerialPort ends a reader by clearing IsAlive and signalling
  * waitHandle. ParseLine cuts received text into lines at '\r', scan lines become AddRfidTag or
- * RemoveRfidTagAntenna calls, and lines starting with ERROR raise OnReceivedErrorMessage.
+ * RemoveRfidTagAntenna calls, and lines starting with ERROR raise OnReceivedErrorMessage. A scan
+ * line whose ANT, BC or TEMP field is present but not a number in range also raises
+ * OnReceivedErrorMessage, naming the field and the line, instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -368,6 +370,43 @@
             return match.Success ? match.Groups[1].Value : null;
         }
 
+        /// <summary>
+        /// Reads the numeric field key of a scan line into value. A missing field gives 0 and true.
+        /// A field that is present but is not a whole number from min to max gives false, and error
+        /// then names the key, the text found and, for a number out of range, the allowed range.
+        /// </summary>
+        private static bool TryParseScanNumber(string line, string key, int min, int max, out int value, out string error)
+        {
+            value = 0;
+            error = null;
+            string text = ScanField(line, key);
+            if (text == null)
+            {
+                return true;
+            }
+            // The same current-culture integer parsing that Convert uses, without the exceptions.
+            // Parsing into long tells a value just outside the range apart from text that is no
+            // number at all.
+            long parsed;
+            if (!long.TryParse(text, out parsed))
+            {
+                error = string.Format("{0}=\"{1}\" is not a valid whole number", key, text);
+                return false;
+            }
+            if (parsed < min || parsed > max)
+            {
+                error = string.Format("{0}={1} is outside the range from {2} to {3}", key, text, min, max);
+                return false;
+            }
+            value = (int)parsed;
+            return true;
+        }
+
+        private void ReportInvalidScanLine(string line, string error)
+        {
+            OnReceivedErrorMessage(new StringEventArgs("Invalid scan line, " + error + ": " + line));
+        }
+
         private bool ParseLineForNewTag(string line)
         {
             // Only UIDs of exactly 16 uppercase hex digits match. Other lines return false and
@@ -378,10 +417,19 @@
                 return false;
             }
 
-            string antenna = ScanField(line, "ANT");
             string rssi = ScanField(line, "RSSI");
-            string blockCount = ScanField(line, "BC");
-            string temperature = ScanField(line, "TEMP");
+            int antenna, blockCount, temperature;
+            string error;
+            // A missing antenna, block count or temperature becomes 0. If ANT, BC or TEMP is present
+            // but not a number in range, the first such field is reported through
+            // OnReceivedErrorMessage and no tag is added. The line still counts as handled.
+            if (!TryParseScanNumber(line, "ANT", short.MinValue, short.MaxValue, out antenna, out error)
+                || !TryParseScanNumber(line, "BC", int.MinValue, int.MaxValue, out blockCount, out error)
+                || !TryParseScanNumber(line, "TEMP", int.MinValue, int.MaxValue, out temperature, out error))
+            {
+                ReportInvalidScanLine(line, error);
+                return true;
+            }
             // -1/-1 stays only if RSSI is missing or has no '/'. For "5/3" the values are 5 and 3.
             // A half that fails to parse becomes 0, because TryParse writes 0 on failure.
             short rssi1 = -1, rssi2 = -1;
@@ -390,12 +438,9 @@
                 short.TryParse(rssi.Substring(0, rssi.IndexOf('/')), out rssi1);
                 short.TryParse(rssi.Substring(rssi.IndexOf('/') + 1), out rssi2);
             }
-            // A missing antenna, block count or temperature becomes 0, and missing DATA or TYPE
-            // are passed as null. Convert throws if ANT, BC or TEMP is present but not a number.
-            // TEMP=215 is passed on unchanged as 215.
-            AddRfidTag(match.Groups[1].Value, rssi1, rssi2, antenna == null ? (short)0 : Convert.ToInt16(antenna),
-                ScanField(line, "DATA"), blockCount == null ? 0 : Convert.ToInt32(blockCount), ScanField(line, "TYPE"),
-                temperature == null ? 0 : Convert.ToInt32(temperature));
+            // Missing DATA or TYPE are passed as null. TEMP=215 is passed on unchanged as 215.
+            AddRfidTag(match.Groups[1].Value, rssi1, rssi2, (short)antenna,
+                ScanField(line, "DATA"), blockCount, ScanField(line, "TYPE"), temperature);
             return true;
         }
 
@@ -407,9 +452,16 @@
                 return false;
             }
 
-            string antenna = ScanField(line, "ANT");
-            // With no ANT field, antenna 0 is passed.
-            RemoveRfidTagAntenna(match.Groups[1].Value, antenna == null ? (short)0 : Convert.ToInt16(antenna));
+            int antenna;
+            string error;
+            // With no ANT field, antenna 0 is passed. An ANT value that is not a number in range is
+            // reported through OnReceivedErrorMessage and the tag is not removed.
+            if (!TryParseScanNumber(line, "ANT", short.MinValue, short.MaxValue, out antenna, out error))
+            {
+                ReportInvalidScanLine(line, error);
+                return true;
+            }
+            RemoveRfidTagAntenna(match.Groups[1].Value, (short)antenna);
             return true;
         }
 
